GetNumberFormatSegments gives wrong results for a range made of several separate blocks, such as "A1:A3,C1:C3". With mixed formats, only the first block is described and the others vanish without any sign. With one shared format, the single segment carries the row and column counts of the first block alone. Every block should be covered by its own segments, with offsets counted from the first cell of the first block (negative if a block lies above or to the left), and with maxCells shared across all blocks. Results for a single contiguous range must stay as they are.

The method takes its shape from the whole selection: rows is sel.Rows, cols is sel.Columns, and rc and cc are their counts. In Excel's object model, Rows and Columns on a range with several areas cover only the first area. So for any selection with a comma in its address, rc and cc describe the first block, while sel itself still stands for all of them. Everything after that point inherits the mismatch.

It shows up in two ways. When sel.NumberFormat is a string, the fast path builds one segment whose Address comes from the full selection but whose RowCount and ColumnCount come from the first block. When it is not a string, the code falls through to the walk over columns, and cols holds only the first block's columns. The remaining blocks are never visited, and nothing in the returned list says so.

Take "A1:A3,C1:C3" where column A holds "0.00" and column C holds "@". The selection has no single format, so the walk runs with rc 3 and cc 1. The result is one segment for A1:A3 at offset 0, 0 with a size of 3 by 1. A caller checking that C is text finds nothing about C at all. After the change the list has a second segment for C1:C3, with RowOffset 0, ColumnOffset 2, RowCount 3 and ColumnCount 1.

If both blocks hold "0.00", the present code returns one segment addressed to the selection as a whole, yet claiming 3 rows and 1 column. That pair cannot both be right, because six cells are involved. One segment has a single offset and a single size, so it can only describe a rectangle. I therefore return one segment per block in this case too: A1:A3 and C1:C3, each 3 by 1. The number of segments for a uniform selection of several blocks changes, and the task says so through its demand that each block has its own.

The natural unit is the area. Excel exposes sel.Areas, and each item is a contiguous range on which Rows, Columns and NumberFormat mean what this code already assumes. So I keep the fast path and the column walk as they are and run them against one area at a time. The public method keeps the lookup, the loop over areas and the handling of failures, and a private method does the work for one block.

I considered merely detecting several areas and returning null. That would at least be honest, but null already stands for a missing range or a COM failure, and a caller could not tell the cases apart. Splitting the address text on commas and looking each piece up again is also tempting, but sheet names can contain commas and list separators are easy to get wrong. Areas avoids parsing altogether. Wrapping the existing body in another loop inside the same method would work as well, but it would push already deep nesting one level further, with a third try/finally inside it.

Offsets need a fixed origin. Today they are zero-based within the first block, so I keep that origin and read sel.Row and sel.Column, which Excel reports for the first area. Each area then gets a base of its own row and column minus those values, and every RowOffset and ColumnOffset adds that base. For "C5:C6,A1:A2" the second block gets RowOffset -4 and ColumnOffset -2. Negative values look unusual, but using the top-left corner of all blocks instead would move the offsets of the first block, which callers may already rely on. The task states the convention, so it is not a surprise.

The budget has to be decided as well. It is Math.Max(1, maxCells) today and I keep that, but it now lives in the public method and is passed by reference, so all areas draw on the same amount. Giving each area a fresh budget would let a selection with many blocks read far more cells than maxCells permits. A uniform column already costs one, so a uniform area costs one too. With maxCells 1 and two uniform blocks, only the first is reported, which is the same kind of cut-off the budget already makes within one block.

For a selection with a single area the bases are both zero, and the area has the same address, counts and format as the selection. The budget is at least one when the loop starts, so that area is always examined. A uniform contiguous range therefore still gives its one segment whatever maxCells is, and a mixed one spends its budget exactly as before, because the cost of reading the format of the whole area is not charged when the answer is mixed.

Failure and cleanup behaviour should not drift. The catch that returns null stays in the public method, so an exception from any area still discards whatever was collected. The private method has only a finally, which releases its own rows and columns and lets the exception travel up. The public method releases each area within its loop, then the areas collection, then sel, ws and wb in the order used now.

One thing remains to be checked. The test kit builds the bridge around its own _excel object, and if that is a stand-in and not a real Excel instance, its ranges must offer Areas, Row and Column. Otherwise the late binding fails and the method returns null. I also assume that GetRange accepts an address with several blocks, which it probably does if it hands the text on to Excel's Range.

Tests should pin down the two-column case with different formats, the same selection with one format, and a second block placed above and to the left of the first. A selection whose first block is mixed is worth adding, with a maxCells that runs out before the second block and another that does not. A contiguous uniform range and a contiguous mixed one should keep their present segments, so that the single-block result is guarded as well.

@@ -1,6 +1,7 @@
 /*
  * Reads cell number formats and conditional-format rules from an Excel range through late-bound
- * COM objects. GetNumberFormatSegments returns a single segment when the whole range reports one
+ * COM objects. GetNumberFormatSegments treats each area of the range on its own: it adds a single
+ * segment when the whole area reports one
  * format; otherwise it walks the columns, adding one segment for each uniform column and vertical
  * runs of equal format for mixed columns, within a cell budget. The two conditional-format methods
  * both filter the list from GetConditionalFormats by type, matching case-insensitively or through
@@ -24,8 +25,7 @@
             dynamic ws = null;
             dynamic wb = null;
             dynamic sel = null;
-            dynamic rows = null;
-            dynamic cols = null;
+            dynamic areas = null;
 
             try
             {
@@ -34,35 +34,81 @@
                 // runs.
                 if (sel == null) return null;
 
-                rows = sel.Rows;
-                cols = sel.Columns;
+                // Rows and Columns of a multi-area range cover its first area only, so every area
+                // is read separately. Offsets count from the first cell of the first area.
+                areas = sel.Areas;
+                int firstRow = (int)sel.Row;
+                int firstCol = (int)sel.Column;
+
+                // One budget is shared by all areas.
+                int limit = Math.Max(1, maxCells);
+                var list = new List<NumberFormatSegment>();
+
+                for (int a = 1; a <= (int)areas.Count && limit > 0; a++)
+                {
+                    dynamic area = null;
+                    try
+                    {
+                        area = areas[a];
+                        AddAreaSegments(area, (int)area.Row - firstRow, (int)area.Column - firstCol, list, ref limit);
+                    }
+                    finally
+                    {
+                        ComCleanup.Release(area);
+                    }
+                }
+
+                return list;
+            }
+            catch (Exception)
+            {
+                // Any COM or binding failure returns null and discards segments already collected.
+                return null;
+            }
+            finally
+            {
+                ComCleanup.Release(areas);
+                ComCleanup.Release(sel);
+                ComCleanup.Release(ws);
+                ComCleanup.Release(wb);
+            }
+        }
+
+        // Adds the segments of one contiguous area. rowBase and colBase are the area's position
+        // relative to the first area and are negative when it lies above or to the left of it.
+        private void AddAreaSegments(dynamic area, int rowBase, int colBase, List<NumberFormatSegment> list, ref int limit)
+        {
+            dynamic rows = null;
+            dynamic cols = null;
+
+            try
+            {
+                rows = area.Rows;
+                cols = area.Columns;
                 int rc = (int)rows.Count;
                 int cc = (int)cols.Count;
 
-                var list = new List<NumberFormatSegment>();
-
-                // Fast path: single cell or uniform range — ask once
-                string rangeNf = sel.NumberFormat as string;
+                // Fast path: single cell or uniform area — ask once
+                string rangeNf = area.NumberFormat as string;
                 // A non-string NumberFormat, as Excel reports for a range of mixed formats, gives
                 // null here and falls through to the per-column walk.
                 if (rangeNf != null)
                 {
                     list.Add(new NumberFormatSegment
                     {
-                        Address = PlainAddress(sel),
+                        Address = PlainAddress(area),
                         NumberFormat = rangeNf,
-                        RowOffset = 0,
-                        ColumnOffset = 0,
+                        RowOffset = rowBase,
+                        ColumnOffset = colBase,
                         RowCount = rc,
                         ColumnCount = cc
                     });
-                    return list;
+                    limit--;
+                    return;
                 }
 
                 // Mixed per-cell: run-length segments by column then row.
                 // NumberFormat is read per cell; this loop is read-only.
-                int limit = Math.Max(1, maxCells);
-
                 // The budget is at least one even when maxCells is zero or negative. A uniform
                 // column costs one and each cell read costs one, so maxCells 5 on a three-row
                 // range with a uniform first column and a mixed second column spends 1 + 3 and
@@ -83,8 +129,8 @@
                             {
                                 Address = PlainAddress(colRange),
                                 NumberFormat = colNf,
-                                RowOffset = 0,
-                                ColumnOffset = col - 1,
+                                RowOffset = rowBase,
+                                ColumnOffset = colBase + col - 1,
                                 RowCount = rc,
                                 ColumnCount = 1
                             });
@@ -109,8 +155,8 @@
                                 string nf = cell.NumberFormat as string ?? string.Empty;
 
                                 // If rows 1–3 hold "0.00" and row 4 holds "@", this makes one
-                                // segment with RowOffset 0 and RowCount 3, then a new one at
-                                // RowOffset 3. The segment keeps the address of its first cell
+                                // segment at rowBase with RowCount 3, then a new one at
+                                // rowBase + 3. The segment keeps the address of its first cell
                                 // while RowCount grows.
                                 if (current != null && current.NumberFormat == nf)
                                 {
@@ -122,8 +168,8 @@
                                 {
                                     Address = PlainAddress(cell),
                                     NumberFormat = nf,
-                                    RowOffset = row - 1,
-                                    ColumnOffset = col - 1,
+                                    RowOffset = rowBase + row - 1,
+                                    ColumnOffset = colBase + col - 1,
                                     RowCount = 1,
                                     ColumnCount = 1
                                 };
@@ -143,21 +189,11 @@
                         ComCleanup.Release(colRange);
                     }
                 }
-
-                return list;
-            }
-            catch (Exception)
-            {
-                // Any COM or binding failure returns null and discards segments already collected.
-                return null;
             }
             finally
             {
                 ComCleanup.Release(cols);
                 ComCleanup.Release(rows);
-                ComCleanup.Release(sel);
-                ComCleanup.Release(ws);
-                ComCleanup.Release(wb);
             }
         }
 
